The dungeon state only exposes one health-related estimate: the healing percentage, always read against the live clock. Callers that want the things they actually decide on have to redo the arithmetic themselves, and usually get it slightly wrong. Those are how much health is missing, what health is likely to be while the character heals, how long until it is full or at some threshold, and how many quarter heals it would take and what they would cost. The dungeon model should answer these questions directly and consistently with the existing healing rule. The estimates should also be testable at a chosen moment rather than only at "now".

Today the class holds the raw health numbers, `CurrentHp` and `MaxHp`, plus `HealingStart` and `HealQuarterCost`. Its only derived health value is `GetHealingHealthPercent`. That method truncates the elapsed time since `HealingStart` to whole minutes, multiplies by `MaxHpHealed` (100 / 1440), and clamps the result to 0–100. It reads `DateTime.Now` inline, so there is no way to ask what the percentage will be, or was, at a particular moment. That also means a test cannot pin its result without racing the clock.

Everything a caller decides on has to be rebuilt outside the class. I know the tasker divides `CurrentHp * 100` by `MaxHp` on its own after checking `MaxHp <= 0`. Whoever wants a time-to-full or a heal count would have to rediscover the 1440-minute rule and the truncation behaviour themselves.

The need is a small, coherent set of health and healing projections that live next to the data and the rule they depend on. The first is a missing-health figure and a reported health percent. Next come an estimate of health while healing, a percent of that estimate, the moment the healing percent hits 100, and the time until the estimate reaches full or a chosen percent. Last are the number and total cost of quarter heals to reach full or a chosen percent.

The foundation is a `GetHealingHealthPercent(DateTime now)` overload. It carries the existing expression with `now` in place of `DateTime.Now`. The parameterless version forwards to it, so its result and its quirks are exactly what they are today. A missing start time still measures from `DateTime.MinValue` and reads as 100, and a start in the future still clamps to 0. I keep that behaviour because callers may rely on it. Instead, I add an `IsHealing` property, true only when `Stage` is `LegendaryDungeonStage.Healing` and `HealingStart` has a value. Every new estimate checks it first, so the 100-for-no-start reading never leaks into a projection. Outside healing, the estimated health is simply `CurrentHp`, and the time-based methods return null.

For the estimate itself, I read the constant's name and the "24h per 100%" rule as a share of max health restored per day. It is added on top of the reported health: healed = `MaxHp * percent / 100` in integer arithmetic, and the sum is capped at `MaxHp`. Negative reported health counts as zero. I use the same truncated whole percent that `GetHealingHealthPercent` returns rather than a finer fractional rate. The estimate can then never run ahead of what the existing method reports, and the two cannot drift apart.

The time-to-reach calculation has to agree with that truncation exactly. Otherwise a caller waiting "remaining" minutes would find the estimate one percent short. First, the target health is `CeilDiv(MaxHp * target, 100)` with the target clamped to 0–100. The shortfall is the target minus the non-negative reported health, floored at zero. Then the needed percent is `CeilDiv(shortfall * 100, MaxHp)`, and the needed minutes are `CeilDiv(neededPercent * 1440, 100)`.

Because the minute count is rounded up and the double constant is a hair above the exact 1/14.4, the product at that minute is mathematically at least the needed percent. That percent is a representable integer, so rounding the product cannot fall below it. On the health side, `MaxHp * neededPercent` is at least `shortfall * 100`, so the floored healed amount is at least the shortfall. The remaining time is `HealingStart` plus those minutes minus `now`, clamped at zero, so an already reached target reads as zero rather than a negative span.

A worked case makes the agreement concrete. Take `MaxHp` 1000 and `CurrentHp` 400, in the healing stage, with `HealingStart` 360 minutes before `now`. Today the only number available is `GetHealingHealthPercent`. It gives 360 × 0.06944444444444445 = 25, which stays 25. With the change, the estimated health is 400 + 1000 × 25 / 100 = 650, and the estimated percent is 65. For full health the shortfall is 600, the needed percent is 60, and the needed minutes are CeilDiv(86400, 100) = 864, so the remaining time is 504 minutes. At minute 864 the existing method reports 864 × 0.06944444444444445 = 60, which stays 60. The estimate is then exactly 1000, so the two views meet.

The second case is the same numbers with `HealingStart` null. The parameterless percent still returns 100, as today. But the estimated health stays 400 and the remaining time is null, because `IsHealing` is false.

The healing end is simply `HealingStart` plus 1440 minutes when healing, otherwise null. That is the point where the percent reaches 100 regardless of the reported health. It is useful for a caller that wants to know when waiting stops gaining anything. To keep the minute count in one named place instead of repeating 1440, I add a `MinutesPerFullHeal` constant beside `MaxHpHealed`. I also extend the constant's comment to say the estimates build on it.

For quarter heals, the property comment says `HealQuarterCost` is the cost of a ¼ HP heal. I take that to mean a quarter of max health per heal; it probably works that way, and it should be checked against the game. The heal count is the shortfall in quarters rounded up, `CeilDiv(shortfall * 4, MaxHp)`, capped at 4. With the example, full needs CeilDiv(2400, 1000) = 3 heals, and 75 percent needs a shortfall of 350 and so 2 heals. The cost multiplies the count by `HealQuarterCost` in long arithmetic, so three heals at a large cost cannot overflow a uint. Quarter heals use the reported health, not the healing estimate, because the server charges against what it has.

I considered putting these projections in the tasker, where the decisions are made. But they depend only on this object's fields and on the private healing constant, and the tasker already duplicates one of them. Keeping them here lets any caller share one definition.

I also considered a fractional healing rate for smoother estimates. I rejected it because it would disagree with the whole-percent value the existing method reports and that callers already see.

All additions are computed from existing state, so `Update`, `Snapshot`, `Equals` and `GetHashCode` need no change. No new state is stored, nothing new is compared, and the server layout is untouched. Two small helpers support the arithmetic: `CeilDiv` for non-negative numerators and positive denominators, and a percent-of-max routine that returns 0 when `MaxHp` is not positive. Every public entry point guards `MaxHp <= 0` before dividing. The shortfall helper floors at zero, so a non-positive max cannot produce a negative count.

Tests should pin several results down. The `now` overload must match the old result for a fixed start. A null start must read 100 for the percent but null for the times. The 1000/400/360 case must give an estimate of 650, a remaining time of 504 minutes and 3 heals. The estimate at the returned remaining time must reach the target exactly, including for awkward values such as `MaxHp` 7. A target below current health must give zero time and zero heals. Targets outside 0–100 must behave as clamped, and a zero `MaxHp` must yield zeros and nulls without dividing.

@@ -23,6 +23,17 @@
     public long MaxHp { get; set; }
 
     /// <summary>
+    /// Health still missing to reach max health, never negative
+    /// </summary>
+    public long MissingHp => Math.Max(0L, MaxHp - Math.Max(0L, CurrentHp));
+
+    /// <summary>
+    /// Reported health as a whole percent of max health, rounded down and kept within 0–100;
+    /// 0 when max health is not known. While healing this is the server value, not an estimate.
+    /// </summary>
+    public int HealthPercent => PercentOfMax(CurrentHp);
+
+    /// <summary>
     /// Health status value
     /// </summary>
     public long HealthStatus { get; set; }
@@ -71,6 +82,12 @@
     /// Time when healing started
     /// </summary>
     public DateTime? HealingStart { get; set; }
+
+    /// <summary>
+    /// Whether the dungeon is in its healing stage with a known start time. Only then are the
+    /// healing estimates meaningful.
+    /// </summary>
+    public bool IsHealing => Stage == LegendaryDungeonStage.Healing && HealingStart.HasValue;
 
     /// <summary>
     /// The merchant's shop offers
@@ -129,13 +146,54 @@
 
     #endregion
 
+    #region Quarter heals
+
+    /// <summary>
+    /// Number of ¼ HP heals needed to bring the reported health to max health, from 0 to 4
+    /// </summary>
+    public int GetQuarterHealsToFull() => GetQuarterHealsToReach(100);
+
+    /// <summary>
+    /// Number of ¼ HP heals needed to bring the reported health to at least
+    /// <paramref name="targetPercent"/> of max health. The target is kept within 0–100, so the
+    /// result is between 0 and 4; it is 0 when max health is not known.
+    /// </summary>
+    public int GetQuarterHealsToReach(int targetPercent)
+    {
+        if (MaxHp <= 0)
+            return 0;
+
+        // Each heal restores a quarter of max health, so the shortfall in quarters is rounded up.
+        return (int)Math.Min(4L, CeilDiv(HpShortOf(targetPercent) * 4, MaxHp));
+    }
+
+    /// <summary>
+    /// Total cost of the ¼ HP heals needed to bring the reported health to max health
+    /// </summary>
+    public long GetQuarterHealCostToFull() => GetQuarterHealCostToReach(100);
+
+    /// <summary>
+    /// Total cost of the ¼ HP heals needed to bring the reported health to at least
+    /// <paramref name="targetPercent"/> of max health
+    /// </summary>
+    public long GetQuarterHealCostToReach(int targetPercent)
+        => (long)GetQuarterHealsToReach(targetPercent) * HealQuarterCost;
+
+    #endregion
+
     #region GetHealingHealthPercent
 
     /// <summary>
     /// Estimates healing percentage from elapsed whole minutes since healing started (24h per 100%)
     /// </summary>
-    public int GetHealingHealthPercent()
-        => (int)Math.Clamp((long)(DateTime.Now - (HealingStart ?? DateTime.MinValue)).TotalMinutes * MaxHpHealed, 0, 100);
+    public int GetHealingHealthPercent() => GetHealingHealthPercent(DateTime.Now);
+
+    /// <summary>
+    /// Estimates healing percentage from elapsed whole minutes between healing start and
+    /// <paramref name="now"/> (24h per 100%)
+    /// </summary>
+    public int GetHealingHealthPercent(DateTime now)
+        => (int)Math.Clamp((long)(now - (HealingStart ?? DateTime.MinValue)).TotalMinutes * MaxHpHealed, 0, 100);
 
     #endregion
 
@@ -143,9 +201,85 @@
     /// This is 100 / 1440, so each whole elapsed minute adds about 0.0694 percent and a full day
     /// reaches 100. For example, 720 minutes gives 50. Minutes are truncated before the multiply
     /// and the result is clamped to 0–100. With no start time, elapsed time is measured from
-    /// DateTime.MinValue and reads as 100.
+    /// DateTime.MinValue and reads as 100. The healing estimates below build on this value and
+    /// only run while healing, so that reading of 100 never reaches them.
     /// </summary>
     const double MaxHpHealed = 0.06944444444444445;
+
+    /// <summary>
+    /// Whole minutes after healing starts at which the healing percent reaches 100
+    /// </summary>
+    const long MinutesPerFullHeal = 1440;
+
+    #region Healing estimates
+
+    /// <summary>
+    /// Estimates health while healing, using the current clock
+    /// </summary>
+    public long GetEstimatedHp() => GetEstimatedHp(DateTime.Now);
+
+    /// <summary>
+    /// Estimates health at <paramref name="now"/>. While healing, the healed share of max health
+    /// from <see cref="GetHealingHealthPercent(DateTime)"/> is added to the reported health and
+    /// capped at max health. Outside healing, or with no known max health, the reported health is
+    /// returned unchanged.
+    /// </summary>
+    public long GetEstimatedHp(DateTime now)
+    {
+        if (!IsHealing || MaxHp <= 0)
+            return CurrentHp;
+
+        var healed = MaxHp * GetHealingHealthPercent(now) / 100;
+        return Math.Min(MaxHp, Math.Max(0L, CurrentHp) + healed);
+    }
+
+    /// <summary>
+    /// Estimated health as a whole percent of max health, using the current clock
+    /// </summary>
+    public int GetEstimatedHealthPercent() => GetEstimatedHealthPercent(DateTime.Now);
+
+    /// <summary>
+    /// Estimated health at <paramref name="now"/> as a whole percent of max health, rounded down
+    /// and kept within 0–100; 0 when max health is not known
+    /// </summary>
+    public int GetEstimatedHealthPercent(DateTime now) => PercentOfMax(GetEstimatedHp(now));
+
+    /// <summary>
+    /// Moment the healing percent reaches 100, or null when not healing
+    /// </summary>
+    public DateTime? GetHealingEnd() => IsHealing ? HealingStart?.AddMinutes(MinutesPerFullHeal) : null;
+
+    /// <summary>
+    /// Time left until the estimated health reaches max health, using the current clock
+    /// </summary>
+    public TimeSpan? GetHealingTimeRemaining() => GetHealingTimeToReach(100, DateTime.Now);
+
+    /// <summary>
+    /// Time left at <paramref name="now"/> until the estimated health reaches max health
+    /// </summary>
+    public TimeSpan? GetHealingTimeRemaining(DateTime now) => GetHealingTimeToReach(100, now);
+
+    /// <summary>
+    /// Time left at <paramref name="now"/> until the estimated health reaches at least
+    /// <paramref name="targetPercent"/> of max health. The target is kept within 0–100. Returns
+    /// null when not healing or when max health is not known, and zero once the target is
+    /// estimated reached.
+    /// </summary>
+    public TimeSpan? GetHealingTimeToReach(int targetPercent, DateTime now)
+    {
+        if (!IsHealing || MaxHp <= 0 || HealingStart is not { } start)
+            return null;
+
+        // Whole healing percent still needed, rounded up, then the whole minutes after the start
+        // at which GetHealingHealthPercent first reports it. Rounding both up keeps the estimate
+        // at that moment from falling one percent short of the target.
+        var neededPercent = CeilDiv(HpShortOf(targetPercent) * 100, MaxHp);
+        var neededMinutes = CeilDiv(neededPercent * MinutesPerFullHeal, 100);
+        var remaining = start.AddMinutes(neededMinutes) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    #endregion
 
     #region Update
 
@@ -341,6 +475,28 @@
     static long At(long[] data, int idx) => data.Length > idx ? data[idx] : 0L;
 
     /// <summary>
+    /// Integer division rounded up, for a non-negative numerator and a positive denominator
+    /// </summary>
+    static long CeilDiv(long numerator, long denominator) => (numerator + denominator - 1) / denominator;
+
+    /// <summary>
+    /// Health as a whole percent of max health, rounded down and kept within 0–100; 0 when max
+    /// health is not known
+    /// </summary>
+    int PercentOfMax(long hp)
+        => MaxHp <= 0 ? 0 : (int)Math.Clamp(Math.Max(0L, hp) * 100 / MaxHp, 0L, 100L);
+
+    /// <summary>
+    /// Health missing from the reported health to reach <paramref name="targetPercent"/> of max
+    /// health (kept within 0–100), rounded up and never negative
+    /// </summary>
+    long HpShortOf(int targetPercent)
+    {
+        var targetHp = CeilDiv(MaxHp * Math.Clamp(targetPercent, 0, 100), 100);
+        return Math.Max(0L, targetHp - Math.Max(0L, CurrentHp));
+    }
+
+    /// <summary>
     /// Parses a trap value at the specified index, returning null if zero, undefined or out of range
     /// </summary>
     static DoorTrap? ParseTrap(long[] data, int idx)
